When the identity button is rebuilt, the button being replaced still counts as a child of the holder for the rest of that frame, so the online status refresh that follows can pick it up. Old buttons should be out of the holder before that refresh runs.

UpdateButton clears the holder by calling Destroy on every child's game object and then carries on in the same call. Unity defers Destroy to the end of the frame, so the loop only schedules the removal. At the bottom of the method, onlineStatus.FindChildren() re-collects children and Swap(m_online) acts on them, while the old button is still parented to the holder. The comment there says children may have changed since the last build, so the status object probably sits on or around the holder; that placement still has to be checked in the prefabs.

Take a holder with one button in it. Under the present loop, holder.childCount is still 1 right after the clean-up, and whatever is built next joins the dying button. With the new loop it is 0 at that point, so a following build leaves only the current button. With an empty holder, both versions do nothing.

Detaching each child before destroying it fixes this where it starts. DestroyImmediate would also empty the holder at once, but Unity advises against it in play mode, and it is risky if a rebuild is ever triggered from the button's own click. Postponing the status refresh by a frame would leave the status out of step with m_online meanwhile. Detaching alters the collection being walked, so the foreach has to become an index loop that runs backwards; going forwards would skip every second child.

One edge case is a rebuild under an inactive parent: moving an active child to the scene root would make it active in the hierarchy and wake its scripts just before it dies. I therefore deactivate it first. The scene code that adds an IdentityButton to a canvas needs no change. A test should rebuild with a child already in the holder and check, within the same frame, that the old child's parent is no longer the holder; two or more old children would pin down the backward walk.

@@ -53,8 +53,14 @@
 
         // Update button based on configurations
         private void UpdateButton() {
-            // Clean up old buttons
-            foreach (Transform child in holder.transform) {
+            // Clean up old buttons. Destroy only takes effect at the end of the frame, so each one
+            // is detached first; otherwise it would still count as a child of the holder below.
+            // Walked backwards because detaching shifts the children that come after.
+            for (int i = holder.childCount - 1; i >= 0; i--) {
+                Transform child = holder.GetChild(i);
+                // Deactivated first so that leaving an inactive parent does not wake it up.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
 
@@ -81,7 +87,8 @@
             }
             if (onlineStatus != null) {
                 // Children are re-collected before swapping because they may have changed since
-                // the last build.
+                // the last build. Old buttons have already left the holder at this point, so
+                // they cannot be picked up again.
                 onlineStatus.FindChildren();
                 onlineStatus.Swap(m_online);
             }
